Whole numbers in object-typed values come back from JSON as doubles, although the converter documents them as longs. Callers testing for a long miss them, and large identifiers lose digits. Integers that fit in a long should arrive as exact longs; other numbers should stay doubles.

The Number arm of PlainValueConverter.Read looks right at first glance: it tries TryGetInt64 and falls back to GetDouble. The trouble is the type of the conditional expression itself. One branch is a long and the other a double, and since long converts implicitly to double, the whole expression is a double. The integer is widened before it is boxed into the object result, so the long the comment promises never comes out.

Two inputs show it. For 3 the present code returns a boxed 3.0, so a check with "is long" fails and an unboxing cast to long throws. For 9007199254740993 it returns 9007199254740992, because a double cannot hold that odd value; the last digit is silently wrong. With the new code the same inputs give 3L and 9007199254740993L. Write serializes by runtime type, so the large value also goes back out intact.

Casting one branch to object inside the conditional would be enough for the compiler, but such a cast looks redundant and invites somebody to tidy it away. I prefer a small ReadNumber helper with two separate returns, each boxing its own type, and a comment that says why they are apart. The comment on Read also gains an example for 3.0, since that is the case a reader is likely to wonder about.

TryGetInt64 still decides what counts as an integer, so 3.5, 3.0 and integers beyond the long range go on to GetDouble as they do now. Strings, booleans, objects and arrays keep their arms. The visible difference is the runtime type of integers: code that unboxes one directly as double would now fail. The converter is registered in the application's JSON options, so consumers of object-typed values probably deserve a quick check for that. A test should assert the runtime type as well as the value for 3, 3.0 and 3.5, and the exact value for 9007199254740993 and for long.MaxValue.

@@ -137,14 +137,14 @@
 public sealed class PlainValueConverter : JsonConverter<object>
 {
     /// <summary>
-    /// Integers that fit in a long become long and all other numbers double, so 3 reads as 3L and
-    /// 3.5 as 3.5. Objects and arrays stay as JsonElement.
+    /// Integers that fit in a long become long and all other numbers double, so 3 reads as 3L,
+    /// 3.5 as 3.5 and 3.0 as the double 3. Objects and arrays stay as JsonElement.
     /// </summary>
     public override object Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options) => reader.TokenType switch
     {
         JsonTokenType.String => reader.GetString(),
         JsonTokenType.True or JsonTokenType.False => reader.GetBoolean(),
-        JsonTokenType.Number => reader.TryGetInt64(out var number) ? number : reader.GetDouble(),
+        JsonTokenType.Number => ReadNumber(ref reader),
         _ => JsonElement.ParseValue(ref reader),
     };
 
@@ -154,4 +154,18 @@
     /// </summary>
     public override void Write(Utf8JsonWriter writer, object value, JsonSerializerOptions options)
         => JsonSerializer.Serialize(writer, value, value.GetType(), options);
+
+    /// <summary>
+    /// The long and the double are returned separately, because a conditional expression over both
+    /// has the type double and would widen every integer before it is boxed.
+    /// </summary>
+    private static object ReadNumber(ref Utf8JsonReader reader)
+    {
+        if (reader.TryGetInt64(out var number))
+        {
+            return number;
+        }
+
+        return reader.GetDouble();
+    }
 }
